The size reported by an ADT field goes stale when its structure changes further down. Once an outer field has counted its nested fields, adding or removing a field inside one of its ADT children leaves the outer size at the old number, although that number is meant to include those inner fields. The size of an ADT field should always match its current tree of child fields, at any nesting depth, without recounting the tree on each read when nothing has changed. Sizes that are right today should stay the same.

An ADT field reports as its size the number of fields beneath it: its direct children, plus the children of every child whose DataType is ftADT, all the way down. CountFields produces the number, GetSize keeps it in FFieldCount, and zero stands for "not computed". When the child list of a field changes, FieldsChanged sets FFieldCount back to zero, so the next GetSize call counts again.

The flaw is in how far that reset reaches. The count covers the whole tree, but FieldsChanged clears only the FFieldCount of the one object it runs on. If the change happens in the list of a nested ADT field, the nested field forgets its number while the field around it keeps its own. Since GetSize counts only when FFieldCount is zero, the outer field goes on returning a total that includes the nested children as they were earlier. Nothing corrects it until the outer field's own direct list happens to change.

The example in the comment on CountFields shows it well. An outer field has three children, one of them an ADT with two children, and GetSize gives 3 + 2 = 5. Now a third child is added to the nested ADT. Today the nested field goes back to zero and next reports 3, but the outer FFieldCount is still 5 and GetSize returns 5. With the reset carried outward, the outer FFieldCount also becomes zero, the next call counts 3 + 3, and the answer is 6.

The simplest cure would be to drop the stored count and walk the tree on every call. That is correct, but it gives up the lazy counting this class deliberately does, and it makes each read of the size cost a full walk even for a structure that never changes after it is built. I prefer to keep the stored number and make its invalidation as wide as the count itself.

For that a nested field has to know whose totals it is part of. A field probably has some notion of its parent already, but I would have to check that it is reliably set at the moment the list notification arrives, both when fields are attached and when they are torn down. The count offers a more direct source: the only fields that can hold a stale number are those that have walked through the nested one. So CountFields, as it descends, records in each ADT child the field it is being counted in. FieldsChanged then starts at the field that changed and follows those links outward, clearing FFieldCount at each step.

The link has to be set at every level and not only for direct children of the field whose size was asked for. With a top field holding a middle one that holds an inner one, the walk sets the inner link to the middle field and the middle link to the top one, so a change in the inner list clears all three. CountFields therefore receives the field that owns the list as well as the list itself, and passes the nested field on when it recurses. The order of additions and the ftADT test stay as they are, so a fresh count gives the same number as before.

The outward walk must not stop early when it meets a zero count. Zero also is the true count of an ADT field with no children. Take an outer field whose only child is an empty ADT: the outer count is 1 and the nested one is 0. Adding one child to the nested field must take the outer size to 2, whereas today it stays at 1. If the walk treated zero as "already cleared, nothing to tell", this case would remain wrong. What ends the walk is the absence of a link, not the value of the count.

Each link is dropped as it is followed. That loses nothing, because every field along the way has just been cleared and will set the links again when it next counts. It also means the loop cannot go round for ever, and that repeated changes made while a structure is being built cost very little: after the first one there is no link left to follow until somebody asks for a size.

A nested field that moves out of its outer field may keep its old link for a while. Taking it out should already clear the outer count through the outer list's own notification, so a later change in the detached field causes at most one unneeded recount there. If it is put into another ADT field, counting that field overwrites the link. The detached field does hold a reference to its former outer field until then, which I accept as a small price for not adding a separate step for removal.

Tests should read the outer size first, so that a number is really stored, then change a nested list and read it again: the 5 to 6 case, the empty nested case going from 1 to 2, a removal, and a change two levels down. One more should read the middle field's size between the change and the read of the top field, to pin down that rebuilding part of the chain does not hide the change from the top. The factory instance that the InterBase dataset unit uses, and the field class registration, do not depend on any of this.

@@ -1,9 +1,11 @@
 /*
  * Defines a field whose value is a group of child fields, plus the factory that creates it. The
- * child list's OnChange handler clears a cached count of nested fields. GetSize rebuilds that
- * count on the next call by walking every child, and it walks into child fields that are
- * themselves of type ftADT. The static constructors of the factory and the field make sure the
- * field class and the Db unit are set up before the singleton factory is used.
+ * child list's OnChange handler clears a cached count of nested fields, both in the field itself
+ * and in every outer ADT field whose count includes it. GetSize rebuilds a cleared count on the
+ * next call by walking every child, and it walks into child fields that are themselves of type
+ * ftADT, noting in each of them which field it was counted in. The static constructors of the
+ * factory and the field make sure the field class and the Db unit are set up before the
+ * singleton factory is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,20 +45,45 @@
         #endregion
         
         /// <summary>
+        /// The ADT field directly around this one whose count includes the children of this field.
+        /// Null as long as no outer field has counted this one since the last change.
+        /// </summary>
+        private TADTField FCountedIn;
+        
+        /// <summary>
         /// A count of 0 means "not computed", so the next GetSize call counts the fields again.
+        /// The outer fields that included this one in their count are cleared as well.
         /// </summary>
         internal void FieldsChanged(object Sender)
-          {FFieldCount = 0;}
+        {
+            TADTField field;
+            TADTField outer;
+            
+            field = this;
+            // A count of 0 must not end the walk: an empty ADT field has that count too, and the
+            // field around it may still hold a number. Only a missing link ends it.
+            while (field != null)
+            {
+                // The next count sets the link again, so it is dropped once it has been followed.
+                outer = field.FCountedIn;
+                field.FCountedIn = null;
+                field.FFieldCount = 0;
+                field = outer;
+            }
+        }
         
         /// <summary>
         /// Adds the direct child count, then recurses into each ftADT child. Example: three
-        /// children, one of them an ADT with two children, gives 3 + 2 = 5.
+        /// children, one of them an ADT with two children, gives 3 + 2 = 5. Outer is the field that
+        /// owns the Fields list; each ftADT child is linked to it, so that a later change in the
+        /// child can clear the count of Outer.
         /// </summary>
-        private static void CountFields(TFields Fields, ref int Count)
+        private static void CountFields(TADTField Outer, TFields Fields, ref int Count)
         {
             int first;
             int index;
             int last;
+            TADTField nested;
             
             Count = Count + Fields.Count;
             first = 0;
@@ -70,7 +97,13 @@
                 do
                 {
                     if (Fields[index].DataType == TFieldType.ftADT)
-                      CountFields(((TADTField)Fields[index]).Fields, ref Count);
+                    {
+                        // Linked at every level, so a change at any depth finds its way back to
+                        // the field whose size was asked for.
+                        nested = (TADTField)Fields[index];
+                        nested.FCountedIn = Outer;
+                        CountFields(nested, nested.Fields, ref Count);
+                    }
                     index++;
                 }
                 while (index != last);
@@ -80,9 +113,10 @@
         protected internal override int GetSize()
         {
             // Counting happens lazily. A field with no children stays at 0, so it is counted again
-            // on every call.
+            // on every call. Any other count can be kept, because a change in a nested ADT field
+            // clears it through the links that CountFields sets.
             if (FFieldCount == 0)
-              CountFields(FFields, ref FFieldCount);
+              CountFields(this, FFields, ref FFieldCount);
             return FFieldCount;
         }
 
